While a player types a nickname in the change-name dialog, the dialog keeps showing the last stored name, so nothing there reacts until the keyboard reports done. A touch outside the text area, such as one on the submit button, also throws the typed text away, so the player can submit an old or empty name without noticing.

The dialog should follow the text as it is typed, with a trailing underscore that shows typing is in progress. Touching elsewhere should close the keyboard but keep what was typed. The underscore must never become part of the name.

Core has one path by which typed text becomes the name: when _keyboard is held and reports done, its text goes through SetReturnName into _newName. The InputText element is rewritten every frame, but always from _newName. So between the moment the keyboard opens and the moment it reports done, the dialog repeats the old value. On a fresh dialog, where the name is still empty, the player sees an empty field however much has been typed.

The second half of the problem sits in the branch for a touch outside the text area. It sets the keyboard's active flag to false and clears the reference without reading the text, and the comment there says outright that what was typed is dropped. The submit button is most likely outside that area, so a player who types and goes straight for it loses the text. ComfirmButton passes GetNewName() on to SetNickName, so what is sent is whatever was stored earlier, not what the player has just entered.

These two belong together. If I only made the dialog follow the keyboard, the player would see the new name, touch the submit button, and watch it snap back to the old one. That is worse than today, because the dialog would have promised something it does not keep. So the outside touch has to store the text as well. I read it before switching the keyboard off, so that nothing depends on what the text property returns once the keyboard is inactive.

The simplest way to get the echo would be to copy the keyboard text into _newName every frame. I don't want that: _newName is static and read by other code through GetNewName, and today it holds only text that typing has finished with. I would rather keep that meaning and compute the shown string separately. A small private method returns _newName when no keyboard is held and the keyboard's text plus a mark when one is. The line in Core that fills InputText then uses that method, and storage stays in SetReturnName, which both closing paths now call.

The mark is an underscore behind the text. It earns its place mainly with an empty name, where opening the keyboard would otherwise change nothing in the dialog. I considered making it blink, but if the text is centred, a mark that comes and goes would probably make the whole name twitch sideways, so a steady one is better. It is appended only to the returned string, so it cannot reach the stored name. Whether the dialog's font has that glyph still has to be checked on a device.

Take a stored name that is empty and a keyboard holding "Bob". Today the dialog shows an empty string, and a touch outside leaves the name empty. With the change the dialog shows "Bob_" while the keyboard is held; after the outside touch the name is "Bob" and the dialog shows "Bob" in that same frame, because the touch is handled before InputText is written. It is also handled before _comfirmButton.Core() runs, so a submit that fires in that frame already reads "Bob". For a stored "Ann" edited to "Anna" and then confirmed on the keyboard, the result is "Anna" both today and afterwards; only the "Anna_" shown on the way is new.

There is one consequence to accept: touching outside no longer works as a way to abandon an edit. A player who wants out still has the cancel button. FriendGeneralLogic also calls SetReturnName; a name it sets while a keyboard is held would be replaced when that keyboard closes, which the done path already does today. The comments that say typed text is dropped, or that only done changes the name, become false and need rewording.

A test should pin four things: the shown text equals the stored name when no keyboard is held; it is the typed text plus one underscore when one is; an outside touch stores exactly the typed text without the mark; and GetNewName still returns the earlier name while typing is in progress. A name that itself ends in an underscore is worth including, since "Bob_" must be shown as "Bob__" and stored as "Bob_".

@@ -1,8 +1,9 @@
 /*
  * Opens a change-name dialog and collects a new nickname through the on-screen keyboard.
  * Activation sets FriendGeneralLogic._freazeButton, loads the dialog prefab if none exists and
- * wraps its SubmitButton and CancelButton. Core then opens or drops the keyboard by where the last
- * touch falls, echoes the stored name into the dialog and drives both child buttons. The name
+ * wraps its SubmitButton and CancelButton. Core then opens or closes the keyboard by where the last
+ * touch falls, echoes the name into the dialog while it is typed and drives both child buttons. The
+ * name is stored once the keyboard is done or closed by a touch outside the text area. It
  * lives in the static _newName, shared by every instance, which ComfirmButton reads through
  * GetNewName, while CancelButton destroys the dialog.
  */
@@ -27,6 +28,13 @@
 	private static Vector4 TEXT_RATIO_IPHONE = new Vector4(0.28f, 0.4f, 0.72f, 0.5f);
 	[NonSerialized]
 	private static Vector4 TEXT_RATIO_IPAD = new Vector4(0.3f, 0.4f, 0.7f, 0.5f);
+
+	/// <summary>
+	/// Shown behind the typed text while the keyboard is held, so that even an empty name shows that
+	/// typing is in progress.
+	/// </summary>
+	[NonSerialized]
+	private static string TYPING_MARK = "_";
 
 	/// <summary>
 	/// Static, so a keyboard result stored by one instance is what every instance and ComfirmButton
@@ -117,9 +125,12 @@
 				// so a touch at (0.5, 0.55) opens the keyboard and one at (0.5, 0.45) closes it.
 				if (touchX > _textRatio.z || touchX < _textRatio.x || touchY > 1 - _textRatio.y || touchY < 1 - _textRatio.w)
 				{
-					// A touch outside the text area drops the keyboard and what was typed in it.
+					// A touch outside the text area closes the keyboard and keeps what was typed in it.
+					// The text is read before the keyboard goes inactive, and before the child buttons
+					// run below, so a touch on SubmitButton sends the name the dialog was showing.
 					if (_keyboard != null)
 					{
+						SetReturnName(_keyboard.text);
 						_keyboard.active = false;
 						_keyboard = null;
 					}
@@ -132,16 +143,17 @@
 				}
 			}
 			
-			// The name changes only when the keyboard reports done; text still being typed never
-			// reaches _newName.
+			// Besides the outside touch above, the name changes when the keyboard reports done; text
+			// still being typed is shown in the dialog but is not in _newName yet.
 			if (_keyboard != null && _keyboard.done)
 			{
 				SetReturnName(_keyboard.text);
 				_keyboard = null;
 			}
 			
-			// Rewritten every frame so the dialog shows the latest stored name.
-			CommonMenuUIData.SetupStoreFrameTitleBackTextDirectly(_changeNameDialog.transform.Find("InputText"), _newName);
+			// Rewritten every frame so the dialog follows the typing and then shows the latest stored
+			// name.
+			CommonMenuUIData.SetupStoreFrameTitleBackTextDirectly(_changeNameDialog.transform.Find("InputText"), GetShownName());
 			
 			_comfirmButton.Core();
 			_cancelButton.Core();
@@ -184,6 +196,21 @@
     	((MonoFriendTab)GameObject.Find ("FriendTab").GetComponent (typeof(MonoFriendTab))).GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
 	}
 	
+	/// <summary>
+	/// Text for the dialog's InputText: the stored name, or, while the keyboard is held, what is typed
+	/// so far with the mark behind it; "Bob" in the keyboard shows as "Bob_".
+	/// </summary>
+	private string GetShownName ()
+	{
+		if (_keyboard == null)
+		{
+			return _newName;
+		}
+		
+		// The mark is for display only and never gets into _newName.
+		return _keyboard.text + TYPING_MARK;
+	}
+	
 	public virtual string GetFriendID ()
 	{
 		return _friendID;
